The progress dialog shows a caption and a bar, but it never says in figures how far the work has got or how long it will still take. With a long range the bar hardly moves from one unit to the next, so the user cannot tell a slow job from a stuck one. Show the percentage done and, once there is enough to go on, the estimated time left, on a line of its own under the bar; the dialog may grow a little. A reused dialog must estimate afresh. Existing callers must keep working as they are.

The dialog holds two controls, progressBar1 and label1, and DoStep does nothing but call PerformStep on the bar. All the user ever learns about the state of the work is the length of the bar. The caption is whatever string the caller supplies, so a number appears only if a caller formats one into it, and nothing in the Min, Max and Value accessors offers any help with that.

The cause is simple: the form forwards range and value to the ProgressBar and keeps nothing for itself. It has no notion of when the work began, and without that no rate can be worked out. The percentage, on the other hand, follows from Minimum, Maximum and Value, which the form already has at hand. So one part of the need is only display, and the other needs a clock plus the value at which that clock started.

I could leave the figures to the callers by way of the Label property, but then each caller would have to do its own timing and its caption would compete with the figures for the same text. The dialog sees every step anyway, so it is the natural place. I therefore give it a second label, label2, and leave label1 and Label to the caller entirely. Form1 keeps a Progress in its field m_hProgressWin, and the public members it can reach keep their names and types.

The estimate is plain proportion: elapsed time, times the units still left, divided by the units passed since the clock started. I use units of the bar's range instead of counting DoStep calls. A count would need StepSize, which can be changed at any time and need not divide the range evenly, and it would miss any movement made through Value. Working from the range makes both ways of moving the bar count alike.

Take a range of 0 to 5 with a step of 1, where each unit lasts four seconds. After the second DoStep the present form has Value at 2 and shows only a partly filled bar. With the new lines the elapsed time is about 8000 ms, three units are left and two are done, so the result is 8000 * 3 / 2, or twelve seconds. Taking the elapsed time as exactly 8000 ms, the line reads "40 %, about 0:12 left".

A long range shows the benefit better. With 0 to 3000 and Value at 30 after exactly one minute, the bar is one hundredth full, which on screen is next to nothing. The estimate is 60000 * 2970 / 30 milliseconds, or 5940 seconds, and the line reads "1 %, about 1:39:00 left". That is why the formatter needs an hours form as well as minutes and seconds; 99:00 would be easy to misread.

When the clock starts matters more than the arithmetic. There is a Progress_Shown handler in the form, but Shown is raised through the message queue. A caller that calls Show and then works straight through on the same thread could finish many steps before it fires, and starting the clock there would discard them. Load is raised inside Show and ShowDialog, so I override OnLoad and start the clock there, from whatever Value the bar has at that moment.

Load comes only once for a form that is hidden and shown again, so a reused dialog needs another trigger. Putting Value back is the obvious sign of a new run. The Value setter therefore restarts the clock when the new value is lower than the current one or equals Minimum. A forward assignment leaves the clock alone, because a caller may well drive the bar with Value in a loop instead of DoStep, and restarting each time would mean that no estimate ever appeared.

In that setter the decision has to be taken before the assignment, since afterwards the old value is gone. The restart itself has to come after it, so that clockStartValue picks up the new value. If the value is out of range, the ProgressBar throws from the assignment just as it does today, and neither the clock nor the text has been touched by then.

The two range setters need different treatment. Raising Minimum past the current value drags the value along, which would look like finished work, so Min restarts the clock. Maximum only changes how much is left, and the measured rate stays useful, so Max merely refreshes the text. Lowering Maximum can pull the value below the clock's starting point; the count of passed units is then not positive and the estimate is left out.

Several cases have no honest estimate: no unit passed yet, nothing left, or hardly any time gone. The first step of a fast job would otherwise give a figure that jumps about or says zero, so I wait for 1000 ms on the clock. Until then only the percentage shows. Seconds are rounded up, so the line never claims 0:00 while units remain, and the percentage is rounded down, so 100 % appears only when the bar is full. An empty range shows no text, which also avoids a division by zero.

A label repaints only when its paint message is processed, and a caller that works on the interface thread between steps may not let that happen. I call Update on label2 after setting its text, guarded by IsHandleCreated because the setters may run before the form has a window. I do not use DoEvents, as it would let other input in during the caller's work. A timer that counts down between steps would depend on the same message loop, so the figure is renewed only when the bar's value or range changes or the clock restarts.

For the layout, label2 has a fixed size, so a changing text never triggers a resize, and the client height goes from 66 to 80 to make room while the width stays at 384. Stepping must still happen on the thread that owns the form, as for any control; whether every caller does so still has to be checked, but the new label asks nothing that the bar does not already ask.

A test should pin down the text as well as the bar. With 0 to 5 and a step of 1, two immediate steps should give "40 %", and once more than a second has passed the next step should add an estimate. Filling the bar should leave exactly "100 %", and a further DoStep should not alter it. Setting Value back to 0 should return to "0 %" with no time, and a run driven only by rising Value assignments should also reach an estimate.

@@ -42,6 +42,7 @@
 		{
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -60,12 +61,20 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "label1";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(12, 53);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(358, 16);
+			this.label2.TabIndex = 2;
+			// 
 			// Progress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(384, 66);
+			this.ClientSize = new System.Drawing.Size(384, 80);
 			this.ControlBox = false;
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
 			this.MaximizeBox = false;
@@ -89,6 +98,7 @@
 		public void DoStep()
 		{
 			this.progressBar1.PerformStep();
+			UpdateStatus();
 		}
 
 		public int StepSize
@@ -111,6 +121,7 @@
 			set
 			{
 				progressBar1.Minimum = value;
+				RestartClock();
 			}
 		}
 		public int Max
@@ -122,6 +133,7 @@
 			set
 			{
 				progressBar1.Maximum = value;
+				UpdateStatus();
 			}
 		}
 		public int Value
@@ -132,7 +144,17 @@
 			}
 			set
 			{
+				// Going back, or to the start of the range, begins a new run; going forward does not.
+				bool newRun = value < progressBar1.Value || value == progressBar1.Minimum;
 				progressBar1.Value = value;
+				if (newRun)
+				{
+					RestartClock();
+				}
+				else
+				{
+					UpdateStatus();
+				}
 			}
 		}
 
@@ -148,6 +170,84 @@
 			}
 		}
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+
+		/// <summary>
+		/// Milliseconds that must pass before a remaining time is shown.
+		/// </summary>
+		private const long MinEstimateMs = 1000;
+
+		/// <summary>
+		/// Time since the bar stood at clockStartValue; RestartClock sets both together.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch stepClock = new System.Diagnostics.Stopwatch();
+		private int clockStartValue;
+
+		/// <summary>
+		/// Load is raised inside Show and ShowDialog. Shown waits for the message queue, and a
+		/// caller may have done many steps by then.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			RestartClock();
+		}
+
+		private void RestartClock()
+		{
+			clockStartValue = progressBar1.Value;
+			stepClock.Reset();
+			stepClock.Start();
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Writes the percentage and, if known, the remaining time under the bar. Update paints
+		/// the label at once, even if the caller keeps the message loop busy.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string status = "";
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			if (range > 0)
+			{
+				status = (100L * (progressBar1.Value - progressBar1.Minimum) / range) + " %";
+				long secondsLeft = EstimateSecondsLeft();
+				if (secondsLeft > 0)
+				{
+					status += ", about " + FormatSeconds(secondsLeft) + " left";
+				}
+			}
+			label2.Text = status;
+			if (label2.IsHandleCreated)
+			{
+				label2.Update();
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 if nothing is left or there is not enough to base an estimate on.
+		/// </summary>
+		private long EstimateSecondsLeft()
+		{
+			int done = progressBar1.Value - clockStartValue;
+			int left = progressBar1.Maximum - progressBar1.Value;
+			long elapsed = stepClock.ElapsedMilliseconds;
+			if (done <= 0 || left <= 0 || elapsed < MinEstimateMs)
+			{
+				return 0;
+			}
+			return (long)Math.Ceiling((double)elapsed * left / done / 1000.0);
+		}
+
+		private static string FormatSeconds(long seconds)
+		{
+			if (seconds >= 3600)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
 
 		private void Progress_Shown(object sender, System.EventArgs e)
 		{
